The data label toggle does not bring a mixed group of series into line. When some of the affected series show their values as labels and others do not, running the command swaps the two groups. The toggle still reads as off afterwards, and no number of clicks gets labels on every series. A mixed group should switch on for all series the first time, and off for all the next time. Groups that already agree should keep toggling as they do now, and the reported on/off state should keep its present meaning.

The command has two halves that should describe the same thing. GetToggleState answers whether the toggle is on, and it says yes only when at least one series is in scope and every one of them has ShowLabelAsValue set. Execute is supposed to move the chart from one of those answers to the other. It does not quite do that, because its loop negates ShowLabelAsValue on each series separately and never looks at the group as a whole.

For a group that already agrees, the two halves fit together. If every series is on, each flips to off and the toggle goes from on to off. If every series is off, each flips to on and the toggle goes from off to on. The trouble starts only when the group disagrees, and the comment above the loop says as much: the states swap instead of becoming uniform.

Take two series, the first with ShowLabelAsValue true and the second false. GetToggleState gives false. Under the present loop the first becomes false and the second true, so GetToggleState gives false again. A second run restores true and false, and the answer is still false. The user clicks a button that reads as off, labels jump from one series to the other, and the button never reads as on. The only way out is to select the series separately, so that each run covers a group that agrees.

The fix is to decide one target value for the whole group and assign it to each series. The natural target is the opposite of what GetToggleState reports: if all series show labels, turn them off, and otherwise turn them on. With true and false as the start, the target is true, both series end up true, and the toggle reads as on. The next run finds them all true, picks false, and both end up false. With three series at false, true and false, the present loop gives true, false and true, while the new rule gives true for all three.

I could choose the other direction and let a mixed group go off first. That would clash with the state the command already reports, because a mixed group reads as off, and clicking something that is off should turn it on. Following the first series in the collection is another possibility, but then the outcome would depend on the order in which the series are gathered, and the reported state would say nothing about it. Deriving the target from the same test is the only choice of the three in which what the toggle shows always tells what it does next.

Since both methods now need that test, I want it in one place. A small private static helper, AllShowLabelAsValue, takes the collection, returns false when it is empty, returns false at the first series without the flag, and otherwise returns true. That matches what the running result in GetToggleState computes today, including the case with no series. Calling GetToggleState from Execute would also work, but it gathers the series again when Execute already holds its own collection, and deciding on exactly the objects about to be changed is cleaner. The gathering in GetToggleState stays as it is, with its fallback to GetChartElements when the first collection is empty.

The order of work inside Execute matters. The target has to be worked out before the loop touches any series. If the test ran inside the loop, then with two series both on, the first would be set to false, the test would no longer find all of them on, and the second would be set to true. That would break a case that works today, so the value goes into a local called showLabels ahead of the loop, and the comment there says why.

The edges are mild. With an empty collection the helper gives false, the target becomes true, the loop has nothing to visit, and Execute still returns a plain CommandResult as it does now. In a mixed group, a series that is already on is assigned true again. The setter probably treats that as harmless, and the present loop writes to every series anyway, so the number of writes does not grow. If the same series ever appeared twice in the collection, flipping it twice would cancel out, whereas assigning a fixed value gives the right result.

Outside this class very little is affected. CommandManager creates the command with no arguments and adds it to its chart commands, and that keeps working because neither the construction nor the signatures of the two methods change. The visible difference is limited to mixed groups. The descriptions of the class and of Execute should state the group rule, since the old remark about swapping stops being true.

A test should pin the mixed case first: one series on and one off, run the command, expect both on and GetToggleState true, then run it again and expect both off and GetToggleState false. Putting the series that is on first and then second would show that order plays no part. Two uniform cases, all on and all off, guard the behaviour that must stay, and the all on case with at least two series also catches a target that is wrongly recomputed inside the loop. A chart without series should report off and run without changing anything.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Toggle display datapoint labels as values.
+    /// All series in scope are switched together, so they always end up in the same state.
     /// </summary>
     internal class CommandToggleDataLabels : CommandExecutor
     {
@@ -34,6 +35,30 @@
         }
 
         /// <summary>
+        /// Check whether all given series show datapoint labels as values.
+        /// </summary>
+        /// <param name="seriesInfos">Collection of ObjectInfo objects that hold series.</param>
+        /// <returns>True if there is at least one series and all of them show labels as values.</returns>
+        private static bool AllShowLabelAsValue(System.Collections.ArrayList seriesInfos)
+        {
+            // With no series the state is off.
+            if(seriesInfos.Count == 0)
+            {
+                return false;
+            }
+
+            foreach(ObjectInfo info in seriesInfos)
+            {
+                if(!info.Series.ShowLabelAsValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Return whether datapoint labels are displayed as values.
         /// </summary>
         /// <param name="cmd">Command object.</param>
@@ -42,25 +67,21 @@
         /// <returns>True if all series show labels as values.</returns>
         internal override bool GetToggleState(Command cmd, object context, string parameters)
         {
-            // On only when at least one series is in scope and all of them show labels as values;
-            // with no series it is off.
-            bool result = false;
             System.Collections.ArrayList arr = this.CreateMergeContext(cmd, context, parameters, ContextElementType.Series);
             if(arr.Count == 0)
             {
                 arr = this.GetChartElements(cmd, ContextElementType.Series, false);
             }
-            result = arr.Count > 0;
-            foreach(ObjectInfo info in arr)
-			{
-			    result = result && info.Series.ShowLabelAsValue;
-			}
 
-			return result;
+            // Execute decides by the same test, so the state reported here tells
+            // what the next toggle does: on goes to off, off (also when mixed) goes to on.
+            return AllShowLabelAsValue(arr);
         }
 
         /// <summary>
         /// toggle display datapoint labels as values.
+        /// Labels are switched off when all series show them; otherwise they are
+        /// switched on for all series, also when only some of them show labels.
         /// </summary>
         /// <param name="cmd">Command object.</param>
         /// <param name="selectedObject">Selected object.</param>
@@ -80,11 +101,12 @@
 				elementColl = this.GetChartElements(cmd, ContextElementType.Series, false);
 			}
 
-   			// Each series flips on its own, so with a mixed selection the states swap instead of
-   			// becoming uniform.
+   			// Decide once for the whole group, before any series is changed: a test inside the
+   			// loop would see the series that are already switched.
+   			bool showLabels = !AllShowLabelAsValue(elementColl);
    			foreach(ObjectInfo info in elementColl)
 			{
-			    info.Series.ShowLabelAsValue = !info.Series.ShowLabelAsValue;
+			    info.Series.ShowLabelAsValue = showLabels;
 			}
 
 			return new CommandResult();
